CsvUpdate deletes every row dated more than 14 days ago on each update, and a caller has no say in it. A file that should keep a month of history, or all of it, loses rows merely because something else in it was marked as read.

Let callers choose, per updater, how long rows are kept, including never expiring any. With expiry off, the date text should not have to be a tick count. Refuse a negative period. Judge all rows of one update against the same moment. Callers who choose nothing keep 14 days.

The window lives in a private constant, ExpireDays, set to -14. IsDateExpired adds it to DateTime.Now and reports whether the row's date lies before the result. DeleteOutdatedLine feeds that check with the tick count from the date column. Nothing public reaches the number, and its own comment says the window is fixed.

That is awkward because DoUpdate is asked for something narrower. A caller passes date values and a flag saying whether matching rows are deleted or marked not new. The loss of old rows comes along as a side effect in both modes, and the comment on DoUpdate does not mention it. Someone who only wants to mark one row as seen also gives up everything older than two weeks.

The class already has a pattern for per-instance settings: DatePropertyTitle and IsNewPropertyTitle are public properties that the constructor fills with defaults. The retention choice belongs beside them, so I add RetentionPeriod there and have the constructor give it 14 days. Callers that construct with just a file name keep the window they have now.

For the type I take a nullable TimeSpan. A signed number of days, as in the present constant, invites mistakes: a reader has to know that -14 means the past, and 14 would put the cutoff in the future. A TimeSpan says what it measures and allows hours as well as days, while null gives a natural way to say that rows never expire. The alternative of a separate boolean for switching expiry off would allow contradictory pairs, such as a period that is set but ignored.

A negative period makes no sense and is dangerous here. With minus one day the cutoff would be tomorrow, so rows written a moment ago would count as expired. The setter therefore throws ArgumentOutOfRangeException before any file is touched. Zero stays legal: it means that everything dated before the start of the update goes, which is harsh but clear.

I also add a second constructor taking the file name and the period. The tests create an updater and call DoUpdate on it in one expression, and this form keeps that style possible for callers who want another window. It chains to the existing constructor and assigns through the property, so the negative check applies there too. The one-argument constructor remains as a separate member rather than gaining an optional parameter, so code already built against it is unaffected.

The present check reads the clock for each row. During a long run the cutoff creeps forward, so two rows with the same date near the boundary could be treated differently. Once the window is something a caller picks, I want one answer per run. DoUpdate therefore works out the cutoff once, inside the lock, and stores it in _expireBefore, much as the column indexes are held in fields for use on every row. The visible difference is tiny: a row that crosses the boundary while the file is being read now survives until the next update.

Doing this at the start also settles what happens if the property is changed from another thread during a run. GetExpireBefore copies the property into a local before testing it, and the rows afterwards look only at the stored cutoff. A later change then takes effect on the next update instead of halfway through the file.

Very long periods need care. Someone may reach for TimeSpan.MaxValue to mean forever, and subtracting that from the current time throws, because the result would fall before the earliest DateTime. GetExpireBefore compares the period with the time elapsed since DateTime.MinValue and returns DateTime.MinValue when the period is longer. No date is below that value, so nothing expires. The computation sits before the try block, so it matters that it cannot throw by itself.

Null differs from a huge period in one respect. DeleteOutdatedLine returns false straight away when there is no cutoff, before it touches the date column. Today long.Parse runs on every row that reaches it, and the comment there warns that other text aborts the update. With expiry off there is no reason to require a tick count, so such a row gets past this check. With any period set, even a huge one, the parse still happens and bad text still throws.

Take a row whose date column holds "0" in quotes, which is the earliest DateTime. Under the present lines the quotes come off, the parse gives 0, and that date is far below the moment 14 days ago, so the row is dropped. The new default gives the same result. With the period set to null the check returns false at once and the row is not treated as expired. With TimeSpan.MaxValue the cutoff is DateTime.MinValue, the comparison asks whether that value is less than itself, and the row again stays.

For a more ordinary case, suppose the update starts on 31 March at 10:00 and a row is dated 11 March at 10:00, twenty days earlier. The present cutoff is 17 March at 10:00, so the row goes. With a period of 30 days the cutoff is 1 March at 10:00 and the row is kept. The comparison remains strict, so a row dated exactly at the cutoff is not expired.

The comments have to follow the behaviour. The overview at the top should give the default and say that it can be altered, the constant should no longer claim that the window is fixed, and the summary of DoUpdate should state that old rows go whichever mode is chosen. The note on DeleteOutdatedLine must limit its tick-count requirement to updates where expiry is on. The serializer uses only the static quote helpers, which this work has no cause to touch.

Tests should pin down that a twenty-day-old row disappears by default, stays with a thirty-day period, and stays with null. Further cases worth having are a non-numeric date that throws by default but passes with null and an empty update list, TimeSpan.MaxValue keeping the row dated 0, and a negative period being refused by both the property and the constructor. Dates should sit well clear of the boundary, because the cutoff still comes from the real clock.

@@ -1,6 +1,8 @@
 /*
  * Rewrites a CSV file through a temporary copy whose path is the input path with "out" appended.
- * Expired rows are dropped. Rows whose date column matches one of the given values are either
+ * Rows older than the retention period are dropped; the period is 14 days unless the caller
+ * chooses another one or turns expiry off.
+ * Rows whose date column matches one of the given values are either
  * removed or have their IsNew column set to quoted False. DoUpdate checks the input, finds the
  * date and IsNew columns in the header, and streams every row through TryToUpdateThisLine into the
  * copy. PostFileHandling then decides whether the copy replaces the input, the input is deleted,
@@ -25,15 +27,35 @@
         private const string IsNewTitle = "IsNew";
         private const char Separator = ',';
         /// <summary>
-        /// Rows dated more than 14 days before now are deleted on every update; this window is
-        /// fixed, not configurable.
-        /// </summary>
-        private const double ExpireDays = -14;
+        /// Rows dated more than this many days before the start of an update are deleted, unless
+        /// the caller chooses another RetentionPeriod.
+        /// </summary>
+        private const double DefaultRetentionDays = 14;
         private const string FalseString = "False";
 
         public string DatePropertyTitle { get; set; }
         public string IsNewPropertyTitle { get; set; }
 
+        /// <summary>
+        /// How long rows are kept, counted back from the start of each update. Null means that
+        /// rows never expire; the date column is then not read as a tick count. Zero drops every
+        /// row dated before the update starts. A negative period is refused, because it would
+        /// expire rows dated in the future. A change made during an update applies to the next one.
+        /// </summary>
+        public TimeSpan? RetentionPeriod
+        {
+            get { return _retentionPeriod; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period must not be negative.");
+                }
+
+                _retentionPeriod = value;
+            }
+        }
+
         private string _inFileName;
         private string _outFileName;
         /// <summary>
@@ -44,6 +66,14 @@
 
         private int _dateColumn = -1;
         private int _isNewColumn = -1;
+
+        private TimeSpan? _retentionPeriod;
+
+        /// <summary>
+        /// Set at the start of each update and then used for every row. Rows dated before it are
+        /// expired; null means that no row expires.
+        /// </summary>
+        private DateTime? _expireBefore;
 
         //Use this lock object to make sure no-one else is trying to update the same file at the moment.
         private object _updateLock = new object();
@@ -57,11 +87,23 @@
             _outFileName = fileName + OutFileExtension;
             DatePropertyTitle = DateTitle;
             IsNewPropertyTitle = IsNewTitle;
+            RetentionPeriod = TimeSpan.FromDays(DefaultRetentionDays);
+        }
+
+        /// <summary>
+        /// Same as above, but with a chosen retention period instead of the default one. Pass null
+        /// to keep rows however old they are.
+        /// </summary>
+        public CsvUpdate(string fileName, TimeSpan? retentionPeriod)
+            : this(fileName)
+        {
+            RetentionPeriod = retentionPeriod;
         }
 
         /// <summary>
         /// updates holds date-column values as they appear without quotes, i.e. tick counts.
-        /// Matching rows are deleted when isDelete is true and otherwise marked not new. Nothing at
+        /// Matching rows are deleted when isDelete is true and otherwise marked not new. Rows older
+        /// than RetentionPeriod are dropped in both modes, whether they match or not. Nothing at
         /// all happens when the path is blank or the file is missing.
         /// </summary>
         public void DoUpdate(List<string> updates, bool isDelete)
@@ -78,6 +120,10 @@
             {
                 // Removes a leftover copy from an earlier run so the new copy starts empty.
                 RemoveExistingOutputFile();
+
+                // Worked out once per update, so every row is judged against the same moment
+                // however long the file takes to read.
+                _expireBefore = GetExpireBefore();
 
                 int lineProcessed = 0;
                 bool streamWritten = false;
@@ -274,19 +320,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the moment before which rows are expired, or null when rows never expire. A
+        /// period that reaches back past the earliest possible date gives DateTime.MinValue, which
+        /// no row can be older than.
+        /// </summary>
+        private DateTime? GetExpireBefore()
+        {
+            // Read once, so a change from another thread cannot slip in between the checks.
+            TimeSpan? period = RetentionPeriod;
+            if (!period.HasValue)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.Now;
+            // Subtracting a longer period than this would throw.
+            if (period.Value > now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - period.Value;
+        }
+
+        /// <summary>
+        /// Only called when rows can expire. A row dated exactly at the cutoff is kept.
+        /// </summary>
         private bool IsDateExpired(DateTime date)
         {
-            // ExpireDays is negative, so this is 14 days before now.
-            DateTime expired = DateTime.Now.AddDays(ExpireDays);
-            return date < expired;
-        }
-
-        /// <summary>
-        /// The date column must hold a tick count, quoted or not; any other text throws and aborts
-        /// the whole update.
+            return date < _expireBefore.Value;
+        }
+
+        /// <summary>
+        /// While rows can expire, the date column must hold a tick count, quoted or not; any other
+        /// text throws and aborts the whole update. With expiry off the column is not looked at.
         /// </summary>
         private bool DeleteOutdatedLine(string[] values)
         {
+            if (!_expireBefore.HasValue)
+            {
+                return false;
+            }
+
             var date = RemoveTextQualifier(values[_dateColumn]);
 
             return IsDateExpired(new DateTime(long.Parse(date)));
